TransferManualWindow expresses the once-only steps of its lifetime in a roundabout way. The start documents sit in three separate mutable fields, of which only one is cleared after use, so a reader must work out that they belong together. On closing, the whole teardown is nested in a type test, and the wait for pending dispatcher work goes through an old-style callback that returns a meaningless null. Please make the start handover and the teardown readable at first sight. Behaviour, call order and the members other code uses must stay as they are.

The window has two steps that should happen once: passing the constructor's documents on after loading, and tearing down after closing. Both work today, but the code makes the reader reconstruct the intent. I want each step to state directly what it does, without changing when it happens or what it does.

The start handover is spread over filesOnStart, transferTypOnStart and deletableOnStart. The constructor copies its three parameters into them, and WindowLoaded reads all three back to make a single AddDocuments call. Only filesOnStart is then set to null, so that field doubles as the flag for "nothing to do", while the other two keep values that no longer mean anything. Nothing in the declarations says that the three fields are only valid together or that one of them is also a flag.

What the window really needs to remember is one pending call, so I store exactly that, as an Action. The constructor builds it from files, transferTyp and deletable, and WindowLoaded runs it and clears it. A nullable tuple would also join the three values, but its type would nest the existing (string File, DokBase Dok) tuple inside another one, and WindowLoaded would still have to unpack it. A small private class would need more code than the single call it serves. The lambda captures only the parameters it uses and the window itself, so mainModel is not held by it.

The null case needs care. Today, when files is null, WindowLoaded skips AddDocuments altogether. If I created the action unconditionally, a null sequence would reach AddDocuments on load, which is a different path even if the result would probably look the same. I therefore create the action only when files is not null. An empty sequence is not null, so it still leads to a call, exactly as it does now.

Take a window constructed with two documents and deletable set to true. Under the present lines, the first WindowLoaded calls AddDocuments with those two documents, the given transferTyp and true, then sets filesOnStart to null, and a second WindowLoaded finds null and does nothing. Under the new lines, the first WindowLoaded invokes the action, which makes the same call with the same three values, and then clears the field, so the second one invokes nothing. With files set to null, neither version calls AddDocuments on any load. I also keep the clearing after the call, so if AddDocuments throws, the pending documents remain in place as they do today.

In OnClosed, every statement after base.OnClosed sits inside the test for a TransferManualModel in DataContext. That test is really a precondition: once DataContext has been set to null, a repeated call has nothing left to do. An early return says this more plainly and leaves the teardown as a flat sequence. The order stays the same: the drag manager is disposed first, then the model, then DataContext is cleared, then GC.Collect runs, and the wait comes last. The negated pattern with parentheses keeps model assigned after the return and needs no newer language version than the tuples already in use.

The wait itself is the most dated part. It passes a DispatcherOperationCallback built from an anonymous delegate that returns null, plus a null argument, only because that Invoke overload wants a delegate with a parameter and that callback type wants a result. The overload taking an Action and a DispatcherPriority does the same synchronous wait with an empty lambda. Because an empty lambda still looks odd on its own, I move it into a small private method whose name says what the wait is for, and the explanation of the ApplicationIdle priority goes with it. The priority does not change, so OnClosed still returns only after pending work of higher priority has run. I leave GC.Collect alone, since removing it would be a change of behaviour and not of idiom.

For the rest of the program nothing changes. The main window constructs this window with its model, files, document type and deletable flag, and it also calls AddDocuments and CanDropDocuments directly. Those signatures stay as they are, and the replaced fields are private. The drag manager is still created right after the start documents have been dealt with in the constructor. The header comment says that the constructor keeps the start documents, so I reword it to describe the prepared handover and the wait at the end.

A test would need an STA thread with a running dispatcher. It should pin down that a non-null sequence reaches the model once across two loads, with its document type and flag intact, and that a null sequence causes no call at all. For closing, it should check that the model is disposed, that DataContext is null afterwards, and that work queued at a priority above ApplicationIdle has run by the time OnClosed returns.

@@ -1,9 +1,9 @@
 /*
  * Hosts a TransferManualModel and feeds it documents both from constructor arguments and from
- * drag-and-drop onto the window. The constructor keeps the start documents, creates the drag
- * manager with AddDocuments as callback and CanDropDocuments as gate, then sets the model as
- * DataContext. WindowLoaded hands the start documents over once. OnClosed disposes the manager and
- * the model.
+ * drag-and-drop onto the window. The constructor prepares the handover of the start documents,
+ * creates the drag manager with AddDocuments as callback and CanDropDocuments as gate, then sets
+ * the model as DataContext. WindowLoaded runs the prepared handover once. OnClosed disposes the
+ * manager and the model, then waits for pending dispatcher work.
  */
 using Vallalia.Common.Ui;
 using Vallalia.Extensions;
@@ -19,16 +19,18 @@
     internal partial class TransferManualWindow : WindowBaseExt
     {
         private readonly TransferManualDragManager transferManualDragManager;
-        private IEnumerable<(string File, DokBase Dok)> filesOnStart;
-        private TransferDokumentTyp transferTypOnStart;
-        private bool deletableOnStart;
+        // Pending handover of the start documents; null if there are none or it has already run.
+        private Action addStartDocuments;
 
         public TransferManualWindow(TransferMainModel mainModel, IEnumerable<(string File, DokBase Dok)> files, TransferDokumentTyp transferTyp, bool deletable)
         {
             InitializeComponent();
-            this.filesOnStart = files;
-            this.transferTypOnStart = transferTyp;
-            this.deletableOnStart = deletable;
+            if (files != null)
+            {
+                // Only prepared here; WindowLoaded runs it.
+                this.addStartDocuments = () => AddDocuments(files, transferTyp, deletable);
+            }
+
             // Created before DataContext is set; until then CanDropDocuments returns false, so no
             // drop is accepted.
             this.transferManualDragManager = new TransferManualDragManager(this, AddDocuments, CanDropDocuments);
@@ -57,30 +59,33 @@
         {
             base.WindowLoaded();
 
-            if (this.filesOnStart != null)
-            {
-                this.AddDocuments(this.filesOnStart, this.transferTypOnStart, this.deletableOnStart);
-                // Cleared so a repeated load does not add the same documents again.
-                this.filesOnStart = null;
-            }
+            this.addStartDocuments?.Invoke();
+            // Cleared so a repeated load does not add the same documents again.
+            this.addStartDocuments = null;
         }
         
         protected override void OnClosed(EventArgs e)
         {
             base.OnClosed(e);
 
-            // Teardown runs only while the model is still the DataContext, which is set to null
-            // below.
-            if (DataContext is TransferManualModel model)
+            // DataContext is set to null below, so a repeated call finds no model and stops here.
+            if (!(DataContext is TransferManualModel model))
             {
-                this.transferManualDragManager.Dispose();
-                model.Dispose();
-                DataContext = null;
-                GC.Collect();
-                // A no-op callback at ApplicationIdle priority makes this call wait until pending
-                // dispatcher work of higher priority has run.
-                Dispatcher.Invoke(DispatcherPriority.ApplicationIdle, new DispatcherOperationCallback(delegate { return null; }), null);
+                return;
             }
+
+            this.transferManualDragManager.Dispose();
+            model.Dispose();
+            DataContext = null;
+            GC.Collect();
+            WaitForPendingDispatcherWork();
+        }
+
+        private void WaitForPendingDispatcherWork()
+        {
+            // An empty action at ApplicationIdle priority makes this call wait until pending
+            // dispatcher work of higher priority has run.
+            Dispatcher.Invoke(() => { }, DispatcherPriority.ApplicationIdle);
         }
     }
 }
